The symbolic path scanner accepts text that is not a complete path. A name whose opening double quote is never closed, an index list whose bracket is never closed, and index groups with a stray comma or quote between them all count as valid. The lookup then links a symbol the user did not write, and the path text comes back silently completed.

Such text should be reported as invalid, so the lookup finds nothing for it and the path text comes back as entered. Well-formed paths must keep giving the same parts and indices.

The scanner's validity flag is what everything else trusts. `Lookup` checks `info.IsValid` before it goes any further, and `GetPath()` uses the same flag to choose between a path rebuilt from the parts and the stored text. If the flag is true for a path that is only half written, both of them act on a guess, so the flag itself is the right thing to repair.

There are three gaps. `ParsePart` takes the rest of the segment as the name when it meets neither a closing quote nor a '[', and it does so for quoted names without touching `isValid`. `ScanArrayAccess` adds the partial index when `brackets` is still above zero at the end, and then returns `isValid` unchanged. It also lets some characters pass between two groups. The comments describe the unclosed cases openly, so the tolerance is written down, but it is wrong for the callers of the flag.

The third gap comes from the shape of the switch. The check for text between groups sits in the `default` branch, so it never sees a character that has its own case. A comma at depth 0 reaches the ',' case, fails the `brackets == 1` test and is ignored. A quote at depth 0 only toggles `isInsideString`. The x in [1]x is therefore rejected, while the comma in [1],[2] is not.

Take a[1, 2 as an input. `ScanArrayAccess` receives [1, 2, adds "1" at the comma, reaches the end with `brackets` at 1, adds "2" and returns true. The path counts as valid, so `GetPath()` rebuilds it instead of returning the entered text. With the new code the indices are still "1" and "2", but the result is false, and `GetPath()` returns a[1, 2 exactly as it was typed.

Take a[1],[2] as the second input. Today the string [1],[2] yields "1" and "2" and true, which makes it indistinguishable from [1][2] or [1, 2]. In the new code the first group ends behind its ']', the next character is a comma rather than '[', and the scan stops with false and only "1" collected. Rejecting it is right, because nothing tells me which of the two correct spellings the user meant.

I could patch the existing loop by adding a depth check to the ',' and '"' cases and a false result at the end. That would work, but it keeps two different grammars in one switch: what may stand between groups, and what may stand inside one. Every case would have to ask which of the two it is in, and the present bug is exactly a case that forgot to ask. I prefer to separate them.

So `ScanArrayAccess` becomes a short loop over groups, where the only acceptable character is the '[' that opens the next group. Reading a single group moves to `ScanIndexGroup`, which starts with `brackets` at 1 and returns true only from the ']' that brings the count back to 0. Falling out of its loop means the text ended too early, whether a bracket or a quote was left open, so one return covers both.

The rules inside a group stay as they are. A comma splits only at depth 1 outside quotes, nested brackets belong to the index, and each index is trimmed. For [a[1], 2] the inner '[' raises the count to 2, its ']' lowers it to 1 without ending anything, the comma splits, and the result is a[1] and 2, as before. An empty group such as [] still gives one empty index and stays valid. I leave that alone, because it is closed text and whether an empty index is acceptable is a separate question.

For the quoted name, the natural place is the `!hasName` branch in `ParsePart`. If `isSKZ` is set there, the opening quote was consumed and no closing quote was found, so the segment is invalid. A bare name without an index list takes the same branch with `isSKZ` false and remains valid. For "Motor without its closing quote, the identifier is still Motor and the part still counts as quoted. Only the validity changes.

I considered checking the leftover state once at the end of `Scan` instead. That would give the right overall flag, but the segment parser would still claim success for a broken segment, and the gap between index groups would remain, since a comma there leaves nothing open. Failing in the segment fits the rule that `Scan` already documents: the result is invalid if any segment fails. The excess ']' stays the one extra condition named there.

I keep the partial results on purpose. An unclosed name still yields its text, and an unclosed group still yields the indices read so far, including the last partial one. Discarding them would change the parts of an invalid result for no benefit, and anything that shows the parts of rejected text still has something to show. The one case where fewer indices come back is text between groups that used to slip through, because the scan now stops there.

Two effects are noticeable to callers. `Lookup` returns null for these inputs where it may have found a symbol before, and `GetPath()` no longer supplies a missing quote or bracket. `ObjectLookup` passes its `cleanedPath` to `Lookup` and returns whatever comes back. Null is already a documented answer there, so the call keeps working. It still has to be checked that the cleaning step never cuts a path inside quotes or brackets, since such a path would now find nothing.

Several comments have to follow the behaviour. The summary of `Scan` says that an unclosed '[' or quote is not flagged, which becomes false. The summary of `ParsePart` should name the unclosed cases among its errors, and the comments in `Lookup` and `GetPath()` should mention them beside the '%' form, because that is where the new result shows up for a reader.

Tests should pin down both sides. On the rejecting side I want an unclosed quoted name, a lone double quote, a[1, 2 with its two indices kept, a["x] with the quote left open inside the index, a[1],[2], and a[1] followed by a quote. On the accepting side I want a[1][2], a[1, 2], a[b[1], 2], a quoted name followed by an index list, and an index whose quoted text contains a comma or a bracket. Each accepting case should compare the exact index strings, so that splitting the loop in two cannot shift a boundary unnoticed.

@@ -502,7 +502,8 @@
         /// <returns>returns the resolution, or <see langword="null"/> if the symbol could not be resolved</returns>
         public ISymbolResolution Lookup(string memberPath)
         {
-            // A path the scanner rejects, such as one starting with '%', is not linked at all.
+            // A path the scanner rejects, such as one starting with '%' or one with an unclosed
+            // quote or index list, is not linked at all.
             SymbolicInfo info = m_Services.CreateSymbolicInfo(memberPath);
             if (!info.IsValid)
             {
@@ -698,7 +699,8 @@
         public string GetPath()
         {
             // A valid path is rebuilt with "." separators; an invalid one returns the stored text,
-            // which for the '%' form lacks the leading '%'.
+            // which for the '%' form lacks the leading '%'. An unclosed quote or bracket is
+            // therefore returned as entered and not completed.
             return IsValid ? GetPath(0, ".") : Text;
         }
 
@@ -719,9 +721,9 @@
     {
         /// <summary>
         /// Splits text at dots that lie outside double quotes and brackets, then parses each
-        /// segment. The result is marked invalid if any segment fails or a ']' closes more than was
-        /// opened; an unclosed '[' or quote is not flagged here. For example, a[b.c].d gives the
-        /// segments a[b.c] and d.
+        /// segment. The result is marked invalid if any segment fails, which includes a quote or a
+        /// '[' that is never closed, or if a ']' closes more than was opened. For example,
+        /// a[b.c].d gives the segments a[b.c] and d.
         /// </summary>
         public static SymbolicInfo Scan(string text)
         {
@@ -807,7 +809,8 @@
         /// <summary>
         /// Parses one segment: an optional quoted or bare name, then an optional index list
         /// starting at the first '['. A quote inside a bare name, or any text after a closing quote
-        /// other than '[', makes the segment invalid, e.g. "a"x.
+        /// other than '[', makes the segment invalid, e.g. "a"x. So does a quoted name without its
+        /// closing quote, or an index list that ScanArrayAccess rejects.
         /// </summary>
         private static Part ParsePart(string input, out bool isValid)
         {
@@ -878,10 +881,15 @@
                 }
             }
             // Without a closing quote or '[', the name runs to the end; a quoted part missing its
-            // closing quote keeps everything after the opening quote, e.g. "abc yields abc.
+            // closing quote keeps everything after the opening quote, e.g. "abc yields abc, but
+            // the segment is incomplete and therefore invalid.
             if (!hasName)
             {
                 name = input.Substring(index, i - index);
+                if (isSKZ)
+                {
+                    isValid = false;
+                }
             }
 
             index = i;
@@ -917,16 +925,38 @@
 
         /// <summary>
         /// Reads one or more bracket groups, such as [1][2] or [1, 2], into trimmed index strings.
-        /// Commas split only at depth 1, and nested brackets and quoted text stay inside an index,
-        /// so [a[1], 2] gives a[1] and 2.
+        /// Every group must be closed, and the next one must follow it directly, so [1 and [1],[2]
+        /// are both invalid.
         /// </summary>
         private static bool ScanArrayAccess(string input, out ArrayAccess result)
         {
             var indices = new List<string>(8);
             bool isValid = true;
+            int position = 0;
+
+            // Outside a group only the '[' that opens the next one is allowed; anything else, such
+            // as a comma, a quote, a stray ']' or the x in [1]x, ends the scan.
+            while (isValid && position < input.Length)
+            {
+                isValid = input[position] == '[' && ScanIndexGroup(input, ref position, indices);
+            }
+
+            // Indices read before an error are kept, although the access is invalid.
+            result = new ArrayAccess(indices);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads the bracket group whose '[' is at position, appends its indices and moves position
+        /// behind the closing ']'. Commas split only at depth 1, and nested brackets and quoted
+        /// text stay inside an index, so [a[1], 2] gives a[1] and 2. Returns false, with position
+        /// unchanged, if the text ends before the group is closed.
+        /// </summary>
+        private static bool ScanIndexGroup(string input, ref int position, List<string> indices)
+        {
             bool isInsideString = false;
-            int brackets = 0;
-            int index = 0;
+            int brackets = 1;
+            int index = position + 1;
 
             int i;
             for (i = index; i < input.Length; ++i)
@@ -939,29 +969,20 @@
                     case '[':
                         if (!isInsideString)
                         {
-                            // Opening a group at depth 0 starts a new index.
-                            if (brackets == 0)
-                            {
-                                index = i + 1;
-                            }
                             ++brackets;
                         }
                         break;
                     case ']':
                         if (!isInsideString)
                         {
-                            // Closing back to depth 0 ends the current index; a ']' with no open
-                            // group makes the access invalid.
+                            // Closing back to depth 0 ends the last index and the group.
                             --brackets;
                             if (brackets == 0)
                             {
                                 string s = input.Substring(index, i - index);
                                 indices.Add(s.Trim());
-                                index = i + 1;
-                            }
-                            else if (brackets < 0)
-                            {
-                                isValid = false;
+                                position = i + 1;
+                                return true;
                             }
                         }
                         break;
@@ -973,30 +994,13 @@
                             index = i + 1;
                         }
                         break;
-                    // A character outside the quote, comma and bracket cases that appears between
-                    // groups, such as the x in [1]x, is invalid.
-                    default:
-                        if (brackets == 0)
-                        {
-                            isValid = false;
-                        }
-                        break;
-                }
-                if (!isValid)
-                {
-                    break;
-                }
-            }
-            // An unclosed group still contributes its partial index: [1, 2 gives 1 and 2 and stays
-            // valid.
-            if (brackets > 0)
-            {
-                string s = input.Substring(index, i - index);
-                indices.Add(s.Trim());
-            }
-
-            result = new ArrayAccess(indices);
-            return isValid;
+                }
+            }
+
+            // An unclosed group, or a quote left open inside it, still contributes its partial
+            // index: [1, 2 gives 1 and 2 but is invalid.
+            indices.Add(input.Substring(index).Trim());
+            return false;
         }
     }
 }
